The gray-level-jumping optimization level shown for each color depends on two registers: the level byte at 0x05 and the upper bits of V at 0x00 (red), 0x01 (green) or 0x04 (blue). Today the page recalculates it only when 0x05 arrives. If one of the other three arrives alone, or after 0x05, the page keeps showing a level worked out from the old V.

Each of those three registers should also refresh the level of its own color. This includes 0x01, which currently changes nothing by itself. Results for 0x05 must stay as they are.

The three gray-level-jumping levels are computed in case 5. Each call to GetGammaSmoothing takes the level byte from the register that has just arrived, a byte cut from bits 15..7 of V in a cached entry, and a step constant. Red uses RegisterList[0] with STEPR, green uses RegisterList[1] with STEPG, and blue uses RegisterList[4] with STEPB. So each displayed level has two inputs that live at two different addresses, and only one of those addresses triggers the calculation.

The other three addresses ignore their part. Case 0 reads only bit 2 of V, for IsExternalResistor. Case 4 reads bits 6..0 of V for BCurrentGainErr and takes nothing from bits 15..7. Case 1 is labelled reserved and decodes nothing at all, although case 5 takes the green input from entry 1. When V changes at one of these addresses and 0x05 does not follow, the property keeps the result of the previous V.

Take red as an example. Suppose the level byte at 0x05 is 12 and V at 0x00 is 0x0280, whose bits 15..7 hold 5. Case 5 then stores the result of GetGammaSmoothing(12, 5, STEPR). Now a packet for 0x00 arrives with V equal to 0x0500, where the same bits hold 10. Under the present lines case 0 assigns only IsExternalResistor, from bit 2, which is 0 in both values, so the red level still reflects 5. Under the new lines case 0 also stores the result of GetGammaSmoothing(12, 10, STEPR), provided entry 5 of the cache still holds 12.

Green shows the gap most clearly. With V at 0x01 going from 0x0280 to 0x0500, the present case 1 goes straight to its break and no property changes. With the new lines it reads the level byte from RegisterList[5].G, takes 10 from the incoming V, and refreshes the green level. The region label and the comment that call this address reserved would then be wrong, so both have to change. That comment also covers 0x0D, 0x17, 0x1C and 0x1E, and this remark has to survive, because nothing changes for those addresses.

The fix is to let each partner address do its half of the work: it supplies its own V from the incoming register and takes the level byte from cached entry 5. Using the incoming register for the address being decoded matters, because I should not assume that the cache already holds the new packet when the method runs. Case 5 already follows this rule, with the level byte from register and only the V part from RegisterList.

A simpler alternative would be to recompute all three levels from the cache on every call, whichever register arrived. I reject it for two reasons. It would use a stale half whenever the cache lags behind the incoming packet, and it would assign three bound properties for packets that have nothing to do with them. The refresh also belongs to one color per address, so 0x00 has no reason to touch green or blue.

Since each level is now calculated from two cases, I want the property and its step constant paired in one place. Three small private methods, one per color, take the level and the V part as bytes and make the assignment. Bytes are what case 5 already passes to GetGammaSmoothing, so the calls keep the same argument types. Case 5 goes through the same methods with the same values in the same red, green, blue order, and so its results do not change.

One detail should be kept exactly as it is. Bits 15..7 are nine bits, but the existing calls cast the field to byte, so in an unchecked conversion bit 15 is lost. Whether that is intended is a separate question that I leave alone. What matters here is that the partner cases use the same range and the same cast, because otherwise the displayed level would depend on which of the two registers came last. The GammaSmoothEnable flags need no work in the partner cases: the ones near the calls in case 5 come from the level byte only, which a new V does not alter.

Arrival order during a full read is harmless. If 0x00 comes first while entry 5 is still old, red briefly gets a value based on the old level byte, and then 0x05 replaces it, provided entry 0 is current by then. One thing still has to be checked: the setters of the three level properties are probably plain notifying setters, but if one of them writes back to a register, it would now run for three more addresses. Case 5 already assigns the same properties while decoding, so I expect no new kind of effect.

A test should fill the cache with a known level byte in entry 5, send only 0x00 with a changed V, and expect the red level to equal the result of sending 0x05 with that V cached. The same check applies to 0x01 with green and 0x04 with blue, and each one should also confirm that the other two colors keep their levels. It should further confirm that IsExternalResistor and BCurrentGainErr are still decoded from their own bits, and that 0x05 alone gives the same three levels as before.

@@ -61,12 +61,18 @@
                     // Bit 2 of V. Case 7 also writes IsExternalResistor, from bit 7 of R, so
                     // whichever of the two registers is handled last decides the value.
                     IsExternalResistor = (int)UIntOperation.GetBitsValue(register.V, 2, 2);        //UI_GUI_IS_EXTERNAL
-                    break;
-                #endregion
-                #region 1 0x01 reserved
-                // Reserved address: no property changes. The same holds for 0x0D, 0x17, 0x1C and
-                // 0x1E.
+                    // Mirror of case 5 for red: bits 15..7 of V come from this register, and entry
+                    // 5 supplies the level byte.
+                    RefreshRGammaSmoothingLevel((byte)UIntOperation.GetBitsValue(this.RegisterList[5].R, 7, 0), (byte)UIntOperation.GetBitsValue(register.V, 15, 7));
+                    break;
+                #endregion
+                #region 1 0x01 : V[15:7] only, the rest is reserved
+                // Only bits 15..7 of V are used here. The addresses 0x0D, 0x17, 0x1C and 0x1E are
+                // accepted too, but no property changes for them.
                 case 1:
+                    // Mirror of case 5 for green: bits 15..7 of V come from this register, and
+                    // entry 5 supplies the level byte.
+                    RefreshGGammaSmoothingLevel((byte)UIntOperation.GetBitsValue(this.RegisterList[5].G, 7, 0), (byte)UIntOperation.GetBitsValue(register.V, 15, 7));
 
                     break;
                 #endregion
@@ -113,6 +119,9 @@
                     CouplingCoefficientG = (byte)UIntOperation.GetBitsValue(register.G, 7, 3);
                     CouplingCoefficientB = (byte)UIntOperation.GetBitsValue(register.B, 7, 3);
                     BCurrentGainErr = (byte)UIntOperation.GetBitsValue(register.V, 6, 0);
+                    // Mirror of case 5 for blue: bits 15..7 of V come from this register, and entry
+                    // 5 supplies the level byte.
+                    RefreshBGammaSmoothingLevel((byte)UIntOperation.GetBitsValue(this.RegisterList[5].B, 7, 0), (byte)UIntOperation.GetBitsValue(register.V, 15, 7));
                     break;
                 #endregion
                 #region 5 0x05 : R0x05.SM6	R0x05.S5～S0 R G B 灰阶平滑化操作的开关,电流控制斜率
@@ -125,10 +134,11 @@
                     GammaSmoothEnableB = UIntOperation.GetBitsValue(register.B, 7, 0) != 0;
                     // GetGammaSmoothing takes the channel's level byte, bits 15..7 of V from a
                     // cached entry, and the channel's step constant. R uses entry 0, G entry 1 and
-                    // B entry 4.
-                    RGammaSmoothingLevelToGrayLevelJumpingOptimization = GetGammaSmoothing((byte)UIntOperation.GetBitsValue(register.R, 7, 0), (byte)UIntOperation.GetBitsValue(this.RegisterList[0].V, 15, 7), STEPR);
-                    GGammaSmoothingLevelToGrayLevelJumpingOptimization = GetGammaSmoothing((byte)UIntOperation.GetBitsValue(register.G, 7, 0), (byte)UIntOperation.GetBitsValue(this.RegisterList[1].V, 15, 7), STEPG);
-                    BGammaSmoothingLevelToGrayLevelJumpingOptimization = GetGammaSmoothing((byte)UIntOperation.GetBitsValue(register.B, 7, 0), (byte)UIntOperation.GetBitsValue(this.RegisterList[4].V, 15, 7), STEPB);
+                    // B entry 4. Cases 0, 1 and 4 rebuild their own channel's level from the other
+                    // side, so an update to either address refreshes it.
+                    RefreshRGammaSmoothingLevel((byte)UIntOperation.GetBitsValue(register.R, 7, 0), (byte)UIntOperation.GetBitsValue(this.RegisterList[0].V, 15, 7));
+                    RefreshGGammaSmoothingLevel((byte)UIntOperation.GetBitsValue(register.G, 7, 0), (byte)UIntOperation.GetBitsValue(this.RegisterList[1].V, 15, 7));
+                    RefreshBGammaSmoothingLevel((byte)UIntOperation.GetBitsValue(register.B, 7, 0), (byte)UIntOperation.GetBitsValue(this.RegisterList[4].V, 15, 7));
                     // Ireferr reads bits 14..9 of V, a six-bit range (0..63). Iref reads the same
                     // bit positions from R.
                     Ireferr = (int)UIntOperation.GetBitsValue(register.V, 14, 9);
@@ -626,5 +636,37 @@
             }
         }
         #endregion set package
+
+        #region gamma smoothing level
+        /// <summary>
+        /// Rebuilds the red gray-level-jumping level from its two halves.
+        /// </summary>
+        /// <param name="level">Bits 7..0 of R at address 0x05</param>
+        /// <param name="upperV">Bits 15..7 of V at address 0x00, cast to a byte</param>
+        private void RefreshRGammaSmoothingLevel(byte level, byte upperV)
+        {
+            RGammaSmoothingLevelToGrayLevelJumpingOptimization = GetGammaSmoothing(level, upperV, STEPR);
+        }
+
+        /// <summary>
+        /// Rebuilds the green gray-level-jumping level from its two halves.
+        /// </summary>
+        /// <param name="level">Bits 7..0 of G at address 0x05</param>
+        /// <param name="upperV">Bits 15..7 of V at address 0x01, cast to a byte</param>
+        private void RefreshGGammaSmoothingLevel(byte level, byte upperV)
+        {
+            GGammaSmoothingLevelToGrayLevelJumpingOptimization = GetGammaSmoothing(level, upperV, STEPG);
+        }
+
+        /// <summary>
+        /// Rebuilds the blue gray-level-jumping level from its two halves.
+        /// </summary>
+        /// <param name="level">Bits 7..0 of B at address 0x05</param>
+        /// <param name="upperV">Bits 15..7 of V at address 0x04, cast to a byte</param>
+        private void RefreshBGammaSmoothingLevel(byte level, byte upperV)
+        {
+            BGammaSmoothingLevelToGrayLevelJumpingOptimization = GetGammaSmoothing(level, upperV, STEPB);
+        }
+        #endregion gamma smoothing level
     }
 }
